The list of medium types that work over NFC is there, but a MediumType object cannot say whether it is one of them. Anyone holding such an object, or just a medium code, has to search the shared list by hand. Let both be asked directly for a yes or no, with the answer always agreeing with the list and the JSON form of MediumType unchanged.

Today the NFC knowledge in this class is only a collection of codes, ending with MEDIUM_IVOLGA, MEDIUM_ZKORONA and MEDIUM_BRELOK. The described medium type carries its own code in Id, read from medium_type, yet nothing connects the two. Code that wants to know whether a given medium type can be used over NFC has to take Id out and run Contains on nfcSupportedMediums itself. That spreads a rule belonging to this class among its users, and it makes them touch a list that can be modified just to ask a question.

I want two ways to ask, because the code arrives in two shapes. AddIdRequest and ListTicketIdResponse each carry MediumType as a plain int, so a static IsNfcSupported taking an int suits that data without building an object first. For a full MediumType object, a SupportsNfc property that passes its own Id to the same method is the natural form. With one delegating to the other, there is a single place where the rule is decided.

A switch over the constants would also work, but it would be a second copy of the membership and could drift from the list. Narrowing the list to a read-only type is tempting too, but it changes a public field that other code probably uses as a List, so I leave it alone. Asking the list at the moment of the call means the answer follows whatever it holds then, including an entry added at run time. A linear search through such a short list costs next to nothing, so I see no reason to keep a separate set.

The point that needs care is serialization. Json.NET writes public readable properties by default, so a bare SupportsNfc would appear as a new key whenever a MediumType is serialized. JsonIgnore prevents that, and the property has no setter, so incoming data cannot contradict Id. An object whose Id was never filled has 0, which is not in the list and therefore gives false; NOT_SUPPORT gives false the same way. No exception is needed for unknown codes, since "not known to work over NFC" is a reasonable no.

As an example, an object with Id 110 gives its holder only the number today; with the new members SupportsNfc is true, and IsNfcSupported(110) is true as well. For an object with Id 0, both say false. A test should pin those two cases, check that every code in nfcSupportedMediums is answered with true and that NOT_SUPPORT is answered with false, and confirm that changing Id from 110 to 0 flips the property, which shows that nothing is remembered. It should also serialize a MediumType and assert that the output has no SupportsNfc key while useCheckCode is still there.

@@ -79,6 +79,18 @@
         };
 
         /// <summary>
+        /// Tells whether a medium type code works over NFC. The answer is taken from
+        /// nfcSupportedMediums at the time of the call, so it follows any change to that list.
+        /// A code that is not in the list gives false, NOT_SUPPORT and an unset 0 included.
+        /// </summary>
+        /// <param name="mediumType">Code of the medium type, as in the constants above.</param>
+        /// <returns>true if the list holds the code, otherwise false.</returns>
+        public static bool IsNfcSupported(int mediumType)
+        {
+            return nfcSupportedMediums.Contains(mediumType);
+        }
+
+        /// <summary>
         /// Id is read from medium_type in snake_case, unlike the camelCase mediumType key that
         /// Medium uses.
         /// </summary>
@@ -119,5 +131,18 @@
         /// </summary>
         [JsonProperty(PropertyName = "useCheckCode")]
         public int UseCheckCode { get; set; }
+
+        /// <summary>
+        /// SupportsNfc gives the answer of IsNfcSupported for the Id of this medium type.
+        /// It is worked out on each read and is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool SupportsNfc
+        {
+            get
+            {
+                return IsNfcSupported(this.Id);
+            }
+        }
     }
 }
